A coin prize can carry its amount in two ways: in reward, or as a negative PrizeId. LotteryPrize says nothing about this, so whoever pays or shows a prize has to know the convention and repeat it. The -1 that means "no item yet" also reads as one coin under a simple sign check. The prize itself should be able to say how many coins it pays, take on a drawn item and its category with the coin amount kept right, and tell whether it is ready to hand out. Existing fields, constructors, defaults and JSON output must stay as they are.

LotteryPrize is a plain holder today: two enums, PrizeId and reward, both starting at -1, and constructors that copy their arguments across. Nothing in it explains how a coin prize is meant to be read. That matters because the coins category uses the same two integers differently from part and equip. For those, PrizeId is an item; for coins, the amount sits in reward or hides in PrizeId as a negative number.

The convention is real, because the lottery menu already negates PrizeId into reward when the category is coins and the id is below zero, while the gift box pays straight from reward. The rule therefore lives with the consumers, and a new consumer has to rediscover it. The class that owns both fields is the natural place for it.

The awkward part is the value -1. It is the initial value of PrizeId, and the shorter constructor never touches that field. A pool entry built with rarity coins, reward 15000 and category coins thus holds PrizeId -1 and reward 15000. Applying "negative id means coins" to that object gives 1, not 15000. The menu probably avoids this because it assigns a fresh id first, but the trap is there for anyone who copies the check.

So I give the marker a name, Unset, and treat only ids below it as amounts. GetCoinAmount returns 0 for any category other than coins, then the negated PrizeId if it is less than Unset, then reward if that is positive, and otherwise 0. For the 15000 entry the id is exactly -1, so the answer comes from reward and is 15000. For a coin prize with PrizeId -40000 and reward still -1, reading reward directly gives -1 today, while the new method gives 40000. The cost is that a single coin cannot be expressed through the id, only through reward, and I say so in the field comment.

When both fields hold an amount and they disagree, the id wins. That matches what the menu does when it overwrites reward from the id, so moving it to the new method later should not change which number counts. AssignItem follows the same order: it stores the id and category, and for coins with an id below Unset it writes the positive amount into reward. It keeps the negative id in place, since the menu compares cells by PrizeId. If the id is Unset, reward is left alone, so an amount given at construction survives.

The third question is whether a prize can be given at all. The shorter constructor allows a prize with only a rarity, and that object has category None and no item. IsSettled answers false for it, true for coins only when the amount is above zero, and true for part and equip only when PrizeId is above Unset. An id of 0 counts as a real item, because nothing in the class marks it as empty.

I considered normalising inside the constructor that sets all four fields, so that a negative id would fill reward at once. I decided against it: that constructor serves the Quaternion decoding, and a decoded prize should hold exactly the numbers that were stored. Asking for the amount gives the right answer without altering the fields. I also keep these members as methods and not properties, because Json.NET writes public readable properties by default and the JSON would then gain new entries. A constant is not written either, so the output keeps its shape.

Existing callers should notice nothing. Unset equals -1, so the field initialisers and the default for _reward keep their values, and the constructor signatures still accept the same arguments. The menu can drop its own negation in a later step; until then its code and the new methods agree on any id below -1. They differ only at exactly -1, where the menu's check would yield one coin and the prize treats the id as empty.

Tests should pin that boundary first: coins with PrizeId -1 and reward 15000 gives 15000, coins with both at -1 gives 0 and is not settled, and coins with PrizeId -2 gives 2. Beyond that, assigning -40000 with coins should leave reward at 40000 and PrizeId at -40000, assigning 482 with equip should leave reward untouched and report settled, and a rarity-only prize should not be settled. A check that serialising a prize yields just the four existing fields would guard the format.

@@ -1,6 +1,8 @@
 /*
  * Describes one lottery prize as a rarity, an asset category, an item id and a coin reward.
  * Json.NET writes both enums as their EnumMember strings rather than as numbers.
+ * A coin prize keeps its amount in reward or as a negative PrizeId; GetCoinAmount reads both.
+ * The helpers are methods, not properties, so that they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,20 +42,33 @@
             part,
             [EnumMember(Value = "equip")]
             equip,
+            /// <summary>
+            /// Relates to no asset; see GetCoinAmount for where the amount is kept.
+            /// </summary>
             [EnumMember(Value = "coins")]
             coins
         }
 
         public PrizeRarities prizeRarity;
         public PrizeCategory prizeCategory;
-        public int PrizeId = -1;
-        public int reward = -1;
 
         /// <summary>
-        /// Leaves PrizeId at -1; the pool definitions use this constructor and pass only a rarity,
+        /// Marks a PrizeId or reward that holds nothing yet.
+        /// </summary>
+        public const int Unset = -1;
+
+        /// <summary>
+        /// Item id, or for coins a negated amount when below Unset. One single coin can only be
+        /// given through reward, because its negated amount equals Unset.
+        /// </summary>
+        public int PrizeId = Unset;
+        public int reward = Unset;
+
+        /// <summary>
+        /// Leaves PrizeId at Unset; the pool definitions use this constructor and pass only a rarity,
         /// or a coin amount with its category.
         /// </summary>
-        public LotteryPrize(PrizeRarities _prizeRarity, int _reward = -1, PrizeCategory _prizeCategory = PrizeCategory.None)
+        public LotteryPrize(PrizeRarities _prizeRarity, int _reward = Unset, PrizeCategory _prizeCategory = PrizeCategory.None)
         {
             this.prizeRarity = _prizeRarity;
             this.reward = _reward;
@@ -70,5 +85,39 @@
             this.reward = _reward;
             this.prizeCategory = _prizeCategory;
         }
+
+        /// <summary>
+        /// Coins this prize pays, 0 if it is no coin prize or has no amount yet.
+        /// An amount in PrizeId wins over reward.
+        /// </summary>
+        public int GetCoinAmount()
+        {
+            if (this.prizeCategory != PrizeCategory.coins)
+                return 0;
+            if (this.PrizeId < Unset)
+                return -this.PrizeId;
+            return this.reward > 0 ? this.reward : 0;
+        }
+
+        /// <summary>
+        /// Takes on a drawn item; a coin amount in the id is copied to reward as well.
+        /// </summary>
+        public void AssignItem(int _prizeId, PrizeCategory _prizeCategory)
+        {
+            this.PrizeId = _prizeId;
+            this.prizeCategory = _prizeCategory;
+            if (_prizeCategory == PrizeCategory.coins && _prizeId < Unset)
+                this.reward = -_prizeId;
+        }
+
+        /// <summary>
+        /// True once the prize can be handed out: coins with an amount, or an asset with an id.
+        /// </summary>
+        public bool IsSettled()
+        {
+            if (this.prizeCategory == PrizeCategory.coins)
+                return this.GetCoinAmount() > 0;
+            return this.prizeCategory != PrizeCategory.None && this.PrizeId > Unset;
+        }
     }
 }
